The general-purpose text column factory has a gap. It lets the caller choose the column key, the caption wording ID and the cell-style flag, but it never lets the column ask for sorting. Any new sortable text column therefore needs yet another hand-written factory, like the seven near-identical LPR columns. There is also no general-purpose factory at all for button cells, even though PPM, plate tilt and the other button columns repeat the same shape. Callers should be able to build either kind of column and ask for sorting, while existing calls keep producing exactly the columns they produce today.

Today MakeTextTypeColumn takes a column key, a wording ID and an optional isNeedCellStyleInfo flag that defaults to false. It builds a text cell with a text header and returns it directly from an object initializer. The initializer never mentions IsNeedSortCol, and the comment above it says outright that columns built this way can never request sorting. That is the whole reason the sortable LPR columns, from land transport branch through time difference between areas, each exist as their own method. Every one of them differs from its neighbours only in key, wording ID and sometimes cell type.

The button columns have the same problem from the other side. MakePPMColumn, MakeBrightnessDefferenceColumn, MakePlateTiltColumn and MakePositionAreaColumn all build a Button cell with a Text header, a key and a caption. Some of them also set flags. Nothing general covers that shape, so a new button column means copying one of these methods.

I want to give MakeTextTypeColumn a fourth optional parameter, isNeedSortCol, defaulting to false. I also want to add a sibling, MakeButtonTypeColumn, with the same parameter list that produces a Button cell instead. I considered a single helper that takes the ColumnType as a parameter. That would change the shape of the existing helper, and two plainly named factories read better next to the specific ones in this file. The two helpers do not call each other, so the header's remark that the factories share no state and none calls another stays true.

The main care point is keeping today's results identical. The current initializer leaves IsNeedSortCol at whatever DataGridCustomColumnData sets by default. The comment says "the sort flag at its default", so I should not assume that default is false. If I wrote IsNeedSortCol = isNeedSortCol inside the initializer, a call that omits the argument would start forcing false. That is a change if the class default were ever anything else. So I build the column into a local and set IsNeedSortCol to true only when the caller asks for it. When the argument is omitted or false, the property is never touched and keeps its default, exactly as now.

The cell-style flag stays as it is. MakeTextTypeColumn already always writes IsNeedCellStyleInfo from its parameter, defaulting to false, and I keep that. The new button helper copies the same rule so the two helpers behave alike. Callers that pass the cell-style flag by name, or by position as the third argument, still compile, because the new parameter comes last and is optional. Any existing call of MakeTextTypeColumn with two or three arguments binds exactly as before.

As an example, take MakeTextTypeColumn(name, 50122) under the present lines. It gives a text cell, a text header, the caption for wording 50122, IsNeedCellStyleInfo false and IsNeedSortCol untouched. Under the new lines the same call gives precisely the same object, since isNeedSortCol is false and the property is never assigned. MakeTextTypeColumn(name, 50122, false, true) cannot be written today. Under the new lines it gives the same column with IsNeedSortCol true. That matches what MakeLandTransportBranchColumn builds for its own key.

For buttons, MakeButtonTypeColumn(name, 50126, false, true) gives a Button cell, a Text header, the caption for wording 50126, cell-style false and sort true. That is the same shape MakePlateTiltColumn produces, with the key supplied by the caller. MakeButtonTypeColumn(name, 50022) gives a Button cell with the cell-style flag written as false and the sort flag at its default. That is not quite MakePPMColumn, which leaves both flags at their defaults. So I do not plan to rewrite the existing specific factories in terms of the helpers. They stay untouched, and every column the grid builds through them today is unchanged.

The comments need mending alongside. The comment inside MakeTextTypeColumn currently claims sorting can never be requested through it, and that becomes false, so I rewrite it to describe the new optional flag and its only-when-requested behaviour. The XML doc gains a param entry for isNeedSortCol. The file header describes what the factories do, so I add a sentence there about the two general-purpose factories and their caller-chosen flags. Nothing else in the header becomes false.

A test should pin down several things. A two-argument call to MakeTextTypeColumn still yields a text column whose IsNeedSortCol equals a freshly constructed DataGridCustomColumnData's default. Passing true for the fourth argument yields IsNeedSortCol true. The third argument still controls IsNeedCellStyleInfo independently of the fourth. For MakeButtonTypeColumn, the same checks hold with Type equal to Button and HeaderType still Text. The caption must come from the given wording ID in both helpers, and it must be fetched at call time like every other factory here.

Nothing outside these factories has to change. The new parameter is optional and the new method is private and additive, so every specific factory and every existing call keeps compiling. The grid still gets the same columns it gets now. Future sortable text or button columns can be built with one call instead of another near-copy.

@@ -5,7 +5,9 @@
  * and a header caption looked up through SharedInstance.Wording.GetWord by a numeric wording ID.
  * Some factories also set the cell-style and sort flags. The methods share no state and none calls
  * another, so they can be called in any order. Because the caption is fetched at each call, a
- * column built after the wording changes shows the new text.
+ * column built after the wording changes shows the new text. Two general-purpose factories, one
+ * for text cells and one for button cells, take the column key and wording ID from the caller,
+ * together with optional cell-style and sort flags; the sort flag is only set when asked for.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -545,15 +547,17 @@
         /// <param name="colName"></param>
         /// <param name="wordID"></param>
         /// <param name="isNeedCellStyleInfo"></param>
-        /// <returns></returns>
-        private DataGridCustomColumnData MakeTextTypeColumn(string colName, int wordID, bool isNeedCellStyleInfo = false)
+        /// <param name="isNeedSortCol"></param>
+        /// <returns></returns>
+        private DataGridCustomColumnData MakeTextTypeColumn(string colName, int wordID, bool isNeedCellStyleInfo = false, bool isNeedSortCol = false)
         {
             // The caller supplies the column key and the wording ID, and the cell and header are
             // always text. The cell-style flag defaults to false when omitted. IsNeedSortCol is
-            // never set here, so columns built this way can never request sorting through this
-            // method. For example, MakeTextTypeColumn(name, id, true) gives a text column with
-            // cell-style info on and the sort flag at its default.
-            return new DataGridCustomColumnData
+            // written only when isNeedSortCol is true; otherwise it stays at its default. For
+            // example, MakeTextTypeColumn(name, id, true) gives a text column with cell-style info
+            // on and the sort flag at its default, while MakeTextTypeColumn(name, id, false, true)
+            // gives a sortable text column without cell-style info.
+            DataGridCustomColumnData column = new DataGridCustomColumnData
             {
                 Type = DataGridCustomColumnData.ColumnType.Text,
                 HeaderType = DataGridCustomColumnData.HeaderColumnType.Text,
@@ -561,6 +565,38 @@
                 HeaderDispWord = SharedInstance.Wording.GetWord(wordID),
                 IsNeedCellStyleInfo = isNeedCellStyleInfo
             };
+            if (isNeedSortCol)
+            {
+                column.IsNeedSortCol = true;
+            }
+            return column;
+        }
+        /// <summary>
+        /// 汎用ボタン列カラムデータ生成
+        /// </summary>
+        /// <param name="colName"></param>
+        /// <param name="wordID"></param>
+        /// <param name="isNeedCellStyleInfo"></param>
+        /// <param name="isNeedSortCol"></param>
+        /// <returns></returns>
+        private DataGridCustomColumnData MakeButtonTypeColumn(string colName, int wordID, bool isNeedCellStyleInfo = false, bool isNeedSortCol = false)
+        {
+            // The button-cell counterpart of MakeTextTypeColumn: the header is still text. The
+            // flags behave the same way, so cell-style info is always written and defaults to
+            // false, while the sort flag is written only when requested.
+            DataGridCustomColumnData column = new DataGridCustomColumnData
+            {
+                Type = DataGridCustomColumnData.ColumnType.Button,
+                HeaderType = DataGridCustomColumnData.HeaderColumnType.Text,
+                ColumnName = colName,
+                HeaderDispWord = SharedInstance.Wording.GetWord(wordID),
+                IsNeedCellStyleInfo = isNeedCellStyleInfo
+            };
+            if (isNeedSortCol)
+            {
+                column.IsNeedSortCol = true;
+            }
+            return column;
         }
         /// <summary>
         /// 陸運局支局
